A port tells subscribers when it closes through PortClosed, but nothing tells them when it has opened. Code that wants to start sending or update a status display has to poll IsOpen or be wired to whoever calls Open. Ports should offer a matching PortOpened event, raised once the port counts as open, and not raised if opening fails. Existing callers of Open and PortClosed must be unaffected.

Open runs the OnOpen hook and then sets IsOpen to true, and that is where it ends. The only trace of the transition is the property value. The closing side is better served: there is a _portClosed delegate and a public PortClosed event. An observer that did not itself call Open therefore has no moment at which it learns that the port is usable, and the cause is simply that the opening half of the pair has no event.

I want the opening event to mirror the closing one: the same EventHandler<EventArgs> type, the same kind of backing field, and accessors marked Synchronized so that concurrent subscriptions do not lose handlers. The alternative the code suggests is to let each subclass announce the opening from its OnOpen override. That is worse, because OnOpen runs before IsOpen becomes true, so a handler reading IsOpen would still see false, and every subclass would have to repeat the work. Raising it in Open itself, directly after the assignment, gives one place and the right order.

Take a port with one PortOpened subscriber, whose OnOpen returns normally. Under the present lines Open leaves IsOpen at true and nobody is told. With the new lines the handler runs once, receives the port as sender, and reads IsOpen as true. Now take a port whose OnOpen throws. The exception leaves Open before the assignment today, and it still does, so IsOpen is not set and the event is not raised. With no subscriber at all, the delegate is null and Open does just what it does now.

There are two consequences to accept. Handlers run synchronously inside Open, so a handler that throws passes its exception to whoever called Open, while the port stays marked as open; swallowing it would hide faults. A handler may also call Close, which is safe from Open's point of view because raising the event is the last thing Open does. Separately, a transport that starts reading inside OnOpen could probably deliver a message before PortOpened fires, so the event should be read as "Open has succeeded", not as "no message has arrived yet". I make the raising method protected, so that a subclass that marks itself open by some route other than Open can still announce it.

Nothing else has to change for existing code, since this only adds members. Callers that hold a port through an interface will not see the event there; extending an interface would force every implementer to follow, so I leave that as a separate decision. Tests should use a small subclass and pin down that a successful Open raises the event once with IsOpen already true and the port as sender, that a throwing OnOpen raises nothing, and that an unsubscribed handler is not called.

@@ -23,6 +23,7 @@
         private readonly BufferManager _bufferManager;
 
         private EventHandler<WsMessageEventArgs> _messageReceived;
+        private EventHandler<EventArgs> _portOpened;
         private EventHandler<EventArgs> _portClosed;
 
         protected abstract void OnSendMessage(ArraySegment<byte> messageBuffer);
@@ -58,6 +59,21 @@
             OnOpen();
 
             IsOpen =  true;
+
+            // Raised last, so handlers see the port as open and may send on it or close it. When
+            // OnOpen throws, this is never reached.
+            FirePortOpened();
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
+        protected void FirePortOpened()
+        {
+            var handler = _portOpened;
+
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
         }
 
         protected virtual void OnOpen()
@@ -136,6 +152,20 @@
             }
         }
 
+        public event EventHandler<EventArgs> PortOpened
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                _portOpened += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                _portOpened -= value;
+            }
+        }
+
         public event EventHandler<EventArgs> PortClosed
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
